The SSI encoder presents the clock pause time and the mono stability time as two separate settings, yet both are stored in device parameter 14. Each has its own component, so one parameter has two owners that know nothing of each other, and nothing tells the reader that setting one time sets the other. We want the two treated openly as one value: whichever property is written, both must report it. Both properties and both sub-component names must stay available, and every value must stay in the parameter it uses today. Parameter ids should be readable in one place, so that double use stands out.

The constructor builds one component per setting and hands each a ConnectorParameterProvider with a parameter id. Going through those ids, 10, 11, 12, 13 and 15 each appear once, and so do 1000 and 1001. The id 14 appears twice: once for _clockPauseTime near the top and again for _monoStabilityTime further down. Same provider source, same function identifier, same connector, same id, so these are two component objects sitting on one device parameter.

The class therefore claims something that is not true. ClockPauseTime and MonoStabilityTime look like independent settings, each with a getter and a setter, but there is only one slot behind them. A caller who sets a pause time and afterwards a stability time has replaced the first value with the second, and nothing in the class says so. The collision is easy to miss because the ids are bare literals at the end of long lines, with three other components created between the two.

The second weakness is the double ownership itself. A write through _monoStabilityTime never passes through the _clockPauseTime object. If a component does nothing but forward to the parameter, as the header comment suggests, the two agree anyway. If it holds anything of its own, such as a value read earlier or a change notification, the two can drift apart. I have not confirmed which of these holds for UInt16Component, and I would rather this class did not depend on the answer.

A concrete sequence makes it clear. Take ClockPauseTime = 20 followed by MonoStabilityTime = 30. With the present lines the first component writes 20 to parameter 14 and the second writes 30 to the same parameter. The stored value is 30, and MonoStabilityTime reports 30. ClockPauseTime reports 30 only as long as its own component goes back to the parameter on every read. With one shared component, both getters ask the object that took the 30, so they give the same answer whatever that object does inside.

The reverse order shows the same thing: MonoStabilityTime = 30 and then ClockPauseTime = 20 leaves 20 in parameter 14. Today it is the mono stability component that is not told about the change. With the shared one, both properties report 20. The last write still wins, as it must with one slot, but it now wins visibly and for both names at once.

The obvious alternative is to move one of the two to an id of its own, on the theory that one 14 is a typing mistake. I decide against it. Nothing in the constructor says which of the two would be wrong or what the right number would be, and 16 would be a plain guess. Worse, existing projects hold their value in parameter 14, so a moved setting would start reading something else or hit a parameter the device does not have. The two times are also closely related in SSI, where the clock has to rest for at least the monostable period between transfers, so one parameter serving both is plausible.

Dropping one of the two properties would be the other way to remove the contradiction. That is not acceptable either: both are public, and the class implements ISSIEncoderConfig, which probably declares them. The same goes for the "MonoStabilityTime" entry in _subComponents, because the entries are keyed by property name and other code probably looks them up that way. So both names stay, and only the object behind the second one changes. The protected field _monoStabilityTime stays as well, since a derived class may use it, and it simply refers to the clock pause component.

Sharing means creating the component once, where the clock pause time is set up, and assigning it to _monoStabilityTime later in the constructor. The order is already right, since _clockPauseTime is built well before the mono stability entry is added. The accessors need no new code, because each goes through its own field and both fields now lead to the same place. Keeping the registration where it is also leaves the order of the entries in _subComponents unchanged.

The ids deserve names as part of the same repair. As long as they are literals spread across the constructor, the next double binding is as easy to overlook as this one. A block of constants beside CONNECTOR_ID puts the numbers under each other, where a repeated one is obvious, and the constant for 14 can carry the remark that it serves both times. They are declared as long because the literals are long today, so the provider constructor receives the same constant values as before.

One thing has to be checked elsewhere: the same object now appears under two keys in _subComponents. If the base class walks that collection to attach handlers or refresh components, it meets this one twice. It already meets parameter 14 twice today, through two objects, so I expect the effect to be about the same, but code that assumes every entry is a distinct object would notice. Nothing changes for the config parsers, which only return typeof(SsiEncoder); the constructor signature they probably lead to stays as it is.

The comments have to state the rule as well. The header describes components registered under their property names, and that needs the exception spelled out. Both properties should say that they are the same value, because a caller reads the property and not the constructor. The field should say that it holds no component of its own, so that nobody restores a separate one in good faith.

A test should pin down the relation in both directions: after ClockPauseTime = 20, MonoStabilityTime is 20, and after MonoStabilityTime = 30, ClockPauseTime is 30. It should check that the value ends up in parameter 14, and that both sub-component names resolve to the same object. A last case should write the neighbouring settings, for instance DatabitsMultiTurns on 11 and Enable on 15, and confirm that neither time moves, which guards the ids while they are being given names.

@@ -2,9 +2,11 @@
  * Models an SSI encoder function of the high speed IO configuration as a set of typed components,
  * each bound to one parameter of connector 0 of the function named by the identifier passed in.
  * The constructor creates every component and registers it in _subComponents under its property
- * name. The public properties then read and write through those components, so the values live in
- * the device parameters rather than in this object. GetParentNode locates the project node of the
- * high speed IO configuration object.
+ * name. The clock pause time and the mono stability time are one and the same device parameter, so
+ * they share a single component, which is registered under both names. The public properties then
+ * read and write through those components, so the values live in the device parameters rather than
+ * in this object. GetParentNode locates the project node of the high speed IO configuration
+ * object.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -21,11 +23,29 @@
         /// </summary>
         private const int CONNECTOR_ID = 0;
 
+        // Ids of the parameters this class binds itself. Each id belongs to exactly one component:
+        // two components on one id would be two owners of the same device value.
+        private const long PARAM_CLOCK_FREQUENCY = 10L;
+        private const long PARAM_DATABITS_MULTI_TURNS = 11L;
+        private const long PARAM_DATABITS_SINGLE_TURNS = 12L;
+        private const long PARAM_SSI_ENCODER_TYPE = 13L;
+        /// <summary>
+        /// Holds the clock pause time and the mono stability time alike. There is no separate
+        /// parameter for the latter.
+        /// </summary>
+        private const long PARAM_CLOCK_PAUSE_TIME = 14L;
+        private const long PARAM_ENABLE = 15L;
+        private const long PARAM_ENCODER_POSITION = 1000L;
+        private const long PARAM_ERROR_ID = 1001L;
+
         protected UInt16Component _clockFrequency;
         protected UInt16Component _clockPauseTime;
         protected UInt16Component _databitsMultiTurns;
         protected UInt16Component _databitsSingleTurns;
         protected EnumComponent<SSIEncoderType> _ssiEncoderType;
+        /// <summary>
+        /// Not a component of its own: refers to the same object as _clockPauseTime.
+        /// </summary>
         protected UInt16Component _monoStabilityTime;
         protected BoolComponent _enable;
         protected Int32Component _encoderPosition;
@@ -44,6 +64,10 @@
         /// </summary>
         public string ClockFrequencyTooltip { get { return _clockFrequency.Description; } }
         public UInt16[] ClockFrequencyRange { get { return _clockFrequency.Range; } }
+        /// <summary>
+        /// The same device value as MonoStabilityTime. Setting one of the two sets the other, and
+        /// both always report the value written last.
+        /// </summary>
         public UInt16 ClockPauseTime
         {
             get { return _clockPauseTime.Value; }
@@ -67,6 +91,10 @@
             get { return _ssiEncoderType.Value; }
             set { _ssiEncoderType.Value = value; }
         }
+        /// <summary>
+        /// The same device value as ClockPauseTime, under its second name. Setting it therefore
+        /// changes the clock pause time as well.
+        /// </summary>
         public UInt16 MonoStabilityTime
         {
             get { return _monoStabilityTime.Value; }
@@ -108,33 +136,37 @@
             IDeviceObjectProvider deviceObjProvider = hsioCfg;
             // The UInt16 components take a second argument of false, unlike the enum, bool and
             // integer components further down.
-            _clockFrequency = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 10L), false);
+            _clockFrequency = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, PARAM_CLOCK_FREQUENCY), false);
             _subComponents.Add("ClockFrequency", _clockFrequency);
 
-            _clockPauseTime = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 14L), false);
+            // Also serves as the mono stability time, see below.
+            _clockPauseTime = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, PARAM_CLOCK_PAUSE_TIME), false);
             _subComponents.Add("ClockPauseTime", _clockPauseTime);
 
-            _databitsMultiTurns = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 11L), false);
+            _databitsMultiTurns = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, PARAM_DATABITS_MULTI_TURNS), false);
             _subComponents.Add("DatabitsMultiTurns", _databitsMultiTurns);
 
-            _databitsSingleTurns = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 12L), false);
+            _databitsSingleTurns = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, PARAM_DATABITS_SINGLE_TURNS), false);
             _subComponents.Add("DatabitsSingleTurns", _databitsSingleTurns);
 
-            _ssiEncoderType = new EnumComponent<SSIEncoderType>(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 13L));
+            _ssiEncoderType = new EnumComponent<SSIEncoderType>(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, PARAM_SSI_ENCODER_TYPE));
             _subComponents.Add("SSIEncoderType", _ssiEncoderType);
 
-            _monoStabilityTime = new UInt16Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 14L), false);
+            // The mono stability time is the same device parameter as the clock pause time. A
+            // second component would be a second owner of that parameter, so the existing one is
+            // registered under this name as well.
+            _monoStabilityTime = _clockPauseTime;
             _subComponents.Add("MonoStabilityTime", _monoStabilityTime);
 
-            _enable = new BoolComponent(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 15L));
+            _enable = new BoolComponent(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, PARAM_ENABLE));
             _subComponents.Add("Enable", _enable);
 
             // EncoderPosition and ErrorId are read from parameter ids 1000 and 1001, apart from
             // the configuration parameters numbered 10 to 15.
-            _encoderPosition = new Int32Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 1000L));
+            _encoderPosition = new Int32Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, PARAM_ENCODER_POSITION));
             _subComponents.Add("EncoderPosition", _encoderPosition);
 
-            _errorId = new UInt32Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, 1001L));
+            _errorId = new UInt32Component(new ConnectorParameterProvider(deviceObjProvider, functionIdentifier, CONNECTOR_ID, PARAM_ERROR_ID));
             _subComponents.Add("ErrorId", _errorId);
 
             // Constructed from the same provider and identifier rather than from a single
